Let people choose where update installers are kept. Today the update feed can be set through the environment, but downloads always land in an "updates" folder under the settings directory. On a machine with a small system drive or a synced profile, that is a poor home for large installers, and there is no way to move them short of building the options in code. Reading DRARETOR_STUDIO_UPDATE_DOWNLOADS should be enough: given a full path, downloads go into an "updates" folder beneath it. When it is unset, blank or not a full path, everything stays where it is now.

`StudioUpdateOptions` carries four values, and `Default()` fills them in for the running Studio. Only the feed address comes from outside, through `FeedEnvironmentVariable`. The download directory is fixed as `StudioReleaseProfile.SettingsDirectory` combined with "updates". The record's constructor accepts any folder, so the limit is not in the type. It is in `Default()`, which has no input for that one value. The parameterless `StudioUpdateService` constructor goes through `Default()`, so whoever runs the Studio that way gets the fixed folder.

The file already has a pattern for this kind of deployment choice: a public constant holding the variable's name, read once in `Default()`. I follow it with a second constant, `DownloadsEnvironmentVariable`. The other candidate is a field in the saved settings, since `StudioSettingsService` is used right there. That would change a stored format and need a place in the interface, which is a lot for a choice made once per machine. Another parameter on the record is no help either, because `DownloadDirectory` already expresses the result.

The named folder replaces the settings directory as the parent, and "updates" is still appended. Using the named folder directly would be slightly more literal, but people are likely to point this at a general folder that holds other things. I still have to check whether the service clears old files out of its download directory. If it does, a subfolder of its own keeps that away from the user's files. It also leaves the last path segment the same in both cases.

A relative value needs a decision. Something like `cache` would resolve against the current directory, which depends on how the Studio is started, so one download could end up in a different place from the next. I treat anything that `Path.IsPathFullyQualified` rejects as if it were not set. On Windows that includes `C:cache`, which looks absolute but depends on the current directory of that drive. Falling back quietly is in keeping with the feed, where a value that does not parse becomes a null address and throws nothing.

Two spellings deserve tolerance because they are easy to produce by accident. A path copied from the Windows shell arrives in double quotes, and a value can contain a literal `%TEMP%` if whatever set it did not expand it. I trim whitespace and quotes, then expand environment references, and only then test the path. A reference to a variable that does not exist stays as literal text, so a value starting with one fails the test and lands on the settings directory.

Some examples on Windows. With the variable set to `D:\Cache`, the present code ignores it and yields the settings directory plus `updates`; the new code yields `D:\Cache\updates`. With `"D:\Studio Cache"`, quotes included, the new result is `D:\Studio Cache\updates`. With `cache`, or with nothing set, the result is the settings directory plus `updates`, exactly as now.

I do not test whether the folder exists or can be written. `Default()` only assembles values at present, and probing a disk there would add delays and failures to a plain construction. A missing folder is probably created by the service when it downloads, which is worth confirming, and an unplugged drive should surface as a download error and not as a silent change of location. Installers already sitting in the old folder are not moved. The feed address, key path and settings file path keep their present expressions, and both constructors and the record's parameters keep their shape.

Tests can go through `Default()` and look at `DownloadDirectory`: unset, blank, a relative path, a full path, a quoted full path, and one with a reference to another variable. One more case should check that setting the variable leaves `SettingsFilePath` alone. Since these change the process environment, they should restore the old value afterwards and not run in parallel with each other.

@@ -48,7 +48,8 @@
 /// <summary>
 /// Where the Studio looks for updates: the feed holding one signed <c>{channel}.json</c> envelope per
 /// channel, the update-signing public key (PEM) shipped beside the Studio, the folder for downloads, and
-/// the settings file saved before an update.
+/// the settings file saved before an update. <see cref="Default"/> lets the environment name the feed and
+/// the folder that downloads are kept under.
 /// </summary>
 public sealed record StudioUpdateOptions(
     Uri? FeedAddress,
@@ -59,13 +60,46 @@
     /// <summary>The environment variable naming the update feed's address.</summary>
     public const string FeedEnvironmentVariable = "DRARETOR_STUDIO_UPDATE_FEED";
 
+    /// <summary>
+    /// The environment variable naming the folder that downloads are kept under. It takes a full path, and
+    /// installers go into the <c>updates</c> folder beneath it. When it is unset, blank or not a full path,
+    /// the settings directory is used.
+    /// </summary>
+    public const string DownloadsEnvironmentVariable = "DRARETOR_STUDIO_UPDATE_DOWNLOADS";
+
+    /// <summary>
+    /// The options for the running Studio, with the feed and the download location taken from the environment
+    /// where it names them.
+    /// </summary>
     public static StudioUpdateOptions Default()
     {
         var feed = Environment.GetEnvironmentVariable(FeedEnvironmentVariable);
         return new StudioUpdateOptions(
             Uri.TryCreate(feed?.EndsWith('/') == false ? feed + "/" : feed, UriKind.Absolute, out var address) ? address : null,
             System.IO.Path.Combine(AppContext.BaseDirectory, "update-signing-key.pem"),
-            System.IO.Path.Combine(StudioReleaseProfile.SettingsDirectory, "updates"),
+            System.IO.Path.Combine(
+                ResolveDownloadRoot(Environment.GetEnvironmentVariable(DownloadsEnvironmentVariable)),
+                "updates"),
             new StudioSettingsService().SettingsFilePath);
     }
+
+    /// <summary>
+    /// The folder that downloads are kept under: the configured one when it is a full path, otherwise the
+    /// settings directory.
+    /// </summary>
+    private static string ResolveDownloadRoot(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return StudioReleaseProfile.SettingsDirectory;
+        }
+
+        // A path copied from the Windows shell keeps its quotes, and %NAME% references may arrive unexpanded.
+        var path = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+
+        // A relative path would move with the directory the Studio is started from.
+        return System.IO.Path.IsPathFullyQualified(path)
+            ? path
+            : StudioReleaseProfile.SettingsDirectory;
+    }
 }
